The native callback handler trusts whatever it gets for codes 101 and 103. A login message that lacks "userId" or "token" ends in an exception. One where either is empty still goes out as a login request and stores the empty account locally. A registration has the same problem with "userId", and a channel name that is not an integer also makes the login throw. Such messages should be refused cleanly: nothing sent or recorded, no exception leaving the handler, and an error in the log that says what was wrong. Complete messages must behave as they do today.

Code 101 builds a c2ls_login_test message by indexing straight into message.m_data for "userId" and "token", and code 103 does the same with "userId" for RegisterTalking. The comments beside both cases already admit that an absent key throws. CallBack itself tests message.m_data against null right after ParseData, so a message without any data is evidently expected. Yet a 101 or 103 of that shape gets past that test and fails on the indexer instead.

The quieter half of the problem is a key that is present with nothing in it. Take a 101 whose data holds userId "" and token "abc". Today no lookup fails, so msg.account becomes "", the LocallySaveFile calls run with "" and the request is sent. The server probably rejects it, but by then the locally saved account has already been overwritten with an empty one. With the check in place, that message stops at the top of the case, the log reads "callback 101 ignored, missing or empty field: userId", and neither the saved account nor the network is touched.

The third input is not in the message at all. channel_id comes from int.Parse(Define.IssueName), so a value such as "ios" throws a FormatException out of the handler. Using int.TryParse keeps the parsing rules of int.Parse for valid strings, so "12" still yields 12, while "ios", a null or an out-of-range number leads to an error line and a break. The check can stay where the parse is now, because up to that point only the local msg object has been filled. The GetAcc call, the account assignment and the Send all come after it.

I considered wrapping the switch in a try/catch, but that would do nothing for empty values, which throw nothing, and it would also swallow failures from the event codes that have nothing to do with bad input. Substituting defaults is no better, since there is no sensible stand-in for an account or a token. Refusing the message before any side effect is the only outcome that leaves state consistent.

Both cases ask the same question, so I put it in one small private method, HasField, that covers null data, an absent key and an empty value, and logs the code and the key. It takes an IDictionary<string, string>, which is what m_data appears to be from the way it is indexed and enumerated; that needs the System.Collections.Generic import. Since the method only answers yes or no, the existing reads such as msg.account = message.m_data["userId"] can stay exactly as written behind the check.

The log text deserves some care. The error names the key that is missing and never prints a value, so a token cannot slip into the log by this route. The two checks in case 101 are joined with a short circuit, so a message lacking both fields reports only "userId". I accept that, as one line is enough to show the message is malformed. The channel error does print Define.IssueName, because it is a build-wide setting and its content is the very thing one needs to see.

What a caller can notice is limited to bad input. Where CallBack used to throw for these messages it now returns normally, and an empty "userId" no longer reaches RegisterTalking. No event is raised to say that a login was refused; whether the login screen should react is a separate question that still has to be checked. IOSSDKInterface creates the class with a plain new IOSFacebookSDK(), and that is unaffected. The comments that promise exceptions become false, so they have to be reworded, and the header gains a sentence about ignored messages.

Tests should pin that a 101 with null data, without "token", or with an empty "userId" sends nothing and leaves the saved account alone, and that a non-integer channel name does the same. A 103 without "userId" should record no registration. A complete 101 with an integer channel name should still send the same account, sign and channel_id as now.

@@ -5,7 +5,9 @@
  * sends a login request to the login server and records the account, 103 records a registration,
  * and 105 and 109 raise game events. PaySuc reports through base.PaySuc when
  * GameGlobalData.s_paytype is 1, and otherwise through PayTalking.
+ * 101 and 103 messages that lack what they need are logged as errors and otherwise ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SingleInstance;
 using GameSpace;
@@ -73,6 +75,21 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the parsed data holds a non-empty value under key. If not, the error log names
+    /// the callback code and the key, never a value.
+    /// </summary>
+    private static bool HasField(int code, IDictionary<string, string> data, string key)
+    {
+        string value;
+        if (data != null && data.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        Debug.LogError("callback " + code + " ignored, missing or empty field: " + key);
+        return false;
+    }
+
     public override void CallBack(string data)
     {
         var message = ParseData(data);
@@ -87,18 +104,27 @@
         }
         switch (message.iret)
         {
-            // Case 101 needs both "userId" and "token" in the parsed data. If either key is
-            // missing, a KeyNotFoundException is thrown before anything is sent.
+            // Case 101 needs both "userId" and "token" in the parsed data. If either one is
+            // missing or empty, nothing is sent or recorded.
             case 101:
+                if (!HasField(101, message.m_data, "userId") || !HasField(101, message.m_data, "token"))
+                {
+                    break;
+                }
                 ProtoNetWorkMessage.c2ls_login_test msg = new ProtoNetWorkMessage.c2ls_login_test();
                 msg.account = message.m_data["userId"];
                 msg.platform_id = 151;
                 msg.sign = message.m_data["token"];
                 msg.device_imei = SystemInfo.deviceUniqueIdentifier;
                 msg.screen_size = SingleInstance<IOSDevInfo>.instance.IDFA;
-                // Define.IssueName must be an integer string, or int.Parse throws and no login
-                // message goes out.
-                msg.channel_id = int.Parse(Define.IssueName);
+                // Define.IssueName must be an integer string, or no login message goes out.
+                int channelId;
+                if (!int.TryParse(Define.IssueName, out channelId))
+                {
+                    Debug.LogError("callback 101 ignored, Define.IssueName is not an integer: " + Define.IssueName);
+                    break;
+                }
+                msg.channel_id = channelId;
                 SingleInstance<LocallySaveFile>.instance.GetAcc(message.m_data["userId"]);
                 SingleInstance<LocallySaveFile>.instance.account = message.m_data["userId"];
                 SingleInstance<GlobalServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.CMD_C2LS_Login_Test);
@@ -110,8 +136,11 @@
             case 102:
                 break;
             case 103:
-                // Case 103 also reads "userId" and throws if that key is absent.
-                RegisterTalking(message.m_data["userId"]);
+                // Case 103 also needs "userId" and records nothing without it.
+                if (HasField(103, message.m_data, "userId"))
+                {
+                    RegisterTalking(message.m_data["userId"]);
+                }
                 break;
             case 104:
                 break;
